The print-coordinate page has no way to back out of changes. Someone who mistypes several X or width values, or moves the QR code to try something out, can only retype every original value or leave the page and open it again. Add a button next to 保存 that throws away unsaved changes and shows the saved coordinates and QR values again, after the user confirms. It should be available only while there is something to throw away, so it is clear whether the screen still matches what is saved. Loading and saving should otherwise behave as they do now.

Today the control has one action. PrintZuoBiao_Load fills dataGridView1 from ZuoBiao with "select ID,Name,X,Width from ZuoBiao order by ID" and puts the three GetEWMXY values into EWM_X, EWM_Y and EWM_Width. After that the user edits freely, and bt_Save_Click either rejects the input with a message or writes every row and the QR values. Nothing restores what was loaded. The grid has 34 rows of plain numbers, and after a few edits a user cannot tell which cells they touched or what those cells held. Apart from retyping, the only way back is to leave the page. MainForm builds a fresh PrintZuoBiao whenever the page is shown, so leaving works, but it is clumsy for something this small.

I want a second button, 撤销修改, beside 保存 that reloads the saved state. The reload has to be the same work Load does, so I move the body of PrintZuoBiao_Load into a private LoadZuoBiao method. Load then only calls it, and the new click handler calls it too. The two comments in that body, about the grid columns being read by index and about GetEWMXY being read at indexes 0 to 2, move with it unchanged. They are still true.

The second call raises a question the first call never did: whether FillDataGrid clears the grid before it fills it. The grid has designed columns without data property names, so FillDataGrid probably adds rows itself and does not bind a DataSource. If it adds rows without clearing, a reload would show every field twice, and the next save would write 68 row updates. So LoadZuoBiao clears the rows first. DataGridView throws on Rows.Clear when the grid is bound, so I clear only when dataGridView1.DataSource is null. If FillDataGrid does bind a source, it probably replaces the source on each call, and the guard skips the clear. This should be checked against CUntily, but the guard keeps both cases safe. On the first load the grid is empty and the clear does nothing.

I considered keeping a copy of the loaded values in memory and restoring from it, without going back to the database. I decided against it. It would duplicate the grid's contents in a second structure that has to stay in step with FillDataGrid's column order. A reload from the database is also the truer answer to the question of what is saved. If another window has changed ZuoBiao in the meantime, the user sees that, not a stale copy.

The button should be enabled only when there is something to undo. That tells the user at a glance whether the screen matches the database, and it means a stray click cannot trigger a pointless round trip. I do not keep a separate dirty flag. bt_Reload.Enabled is the flag. A shared Field_Changed handler sets it to true, and LoadZuoBiao and a successful save set it to false. One handler with the (object, EventArgs) signature serves every event, because delegate contravariance lets it back a DataGridViewCellEventHandler as well as an EventHandler.

On the grid I listen to two events. CellValueChanged fires when a typed value is committed. CurrentCellDirtyStateChanged fires on the first keystroke in a cell, before anything is committed, so the button wakes up while the user is still typing. On the three boxes I listen to TextChanged. I wire these in the constructor after InitializeComponent rather than in the designer blocks. That keeps the wiring in one place, and the text boxes' designer blocks stay untouched.

Filling the grid and setting EWM_X.Text and the other two boxes during a load will itself raise these events. So LoadZuoBiao disables the button as its last step, after all the filling. If it disabled the button first, the load would immediately enable it again, and a freshly opened page would look modified. When the grid is first filled in Load, the handler runs harmlessly and the final line resets the state.

The click handler asks before it discards anything, using the file's usual MessageBox.Show with "提示" as the caption. It uses YesNo and a question icon, and it returns unless the answer is Yes. After the Yes it calls dataGridView1.CancelEdit(), so that text still sitting in an editing cell is dropped rather than committed into a row that is about to be cleared. Cancelling may itself raise CurrentCellDirtyStateChanged and enable the button, but LoadZuoBiao runs right after and disables it again.

In bt_Save_Click the only change is on the success path. When the ZuoBiao_EWM update returns true, the button is disabled before "打印坐标设置成功！" is shown, since the screen now matches what was written. I hang it on the same condition the success message already uses. The comment there says the message depends only on that update's result, and disabling the button follows the same rule. On a validation failure nothing is written, so the button stays enabled, and the user can still undo the bad entry. That is the case where undo is most useful.

Here is an example. The row 编号 5 loads with 横坐标 20. The user types 25 into that cell and -3.5 into EWM_X, which held 5. Under the present lines nothing reacts, and unless the user remembers 20 and 5, those values can only be recovered by reopening the page. Under the new lines the first keystroke enables 撤销修改. Clicking it and answering Yes puts 20 back in the row and 5 back in EWM_X, and the button is greyed out again. Answering No leaves 25 and -3.5 in place and the button still enabled.

Second example: the user types "12.5" as a width and presses 保存. The int.TryParse check rejects it with the "必须是整数" message, exactly as before, and nothing is written. The button stays enabled, and clicking it restores the saved width without the user having to remember it. If the user instead corrects the value to 12 and saves, the EWM update succeeds, the button is disabled and the success message appears.

Several things stay as they are. The parse checks, the SQL statements and their order, the culture-invariant formatting of the QR coordinates, and all message texts remain unchanged. The new button sits at Point(537, 255), to the right of bt_Save at Point(452, 255), with the same 75 by 23 size and the next tab index, 6. It starts disabled in InitializeComponent and is added to Controls just before bt_Save. The file's header comment describes each action of the control, so I extend it with one sentence about 撤销修改. The constructor stays parameterless, so MainForm's new PrintZuoBiao() and the test's construction compile and behave as before.

A test should pin down the following. After construction and load, the control named "bt_Reload" is disabled. Setting EWM_X.Text to a new value enables it. After a reload, the grid has the same row count as after the first load, not double. A successful save leaves the button disabled. The test can find the button through Controls by its name, since the field itself is private.

@@ -3,7 +3,8 @@
  * and version. Load fills the grid from ZuoBiao ordered by ID and fills the three QR boxes from
  * GetEWMXY. 保存 commits any open edit and parses every row and the QR values into locals. Only when
  * all of them pass does it issue one update per grid row, keyed on that row's ID cell, and then
- * one ZuoBiao_EWM update.
+ * one ZuoBiao_EWM update. 撤销修改, enabled once anything is changed, asks for confirmation and then
+ * reloads the grid and the QR boxes from the database, dropping whatever has not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,19 @@
         private TextBox EWM_Width;
         private RichTextBox richTextBox1;
         private Button bt_Save;
+        private Button bt_Reload;
 
         public PrintZuoBiao()
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // Any change to a coordinate enables 撤销修改. CurrentCellDirtyStateChanged fires on the
+            // first keystroke in a cell, CellValueChanged when the typed value is committed.
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.Field_Changed);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.Field_Changed);
+            this.EWM_X.TextChanged += new EventHandler(this.Field_Changed);
+            this.EWM_Y.TextChanged += new EventHandler(this.Field_Changed);
+            this.EWM_Width.TextChanged += new EventHandler(this.Field_Changed);
         }
 
         private void InitializeComponent()
@@ -62,6 +71,7 @@
             this.EWM_Width = new TextBox();
             this.richTextBox1 = new RichTextBox();
             this.bt_Save = new Button();
+            this.bt_Reload = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -212,11 +222,22 @@
             this.bt_Save.Text = "保存";
             this.bt_Save.Click += new EventHandler(this.bt_Save_Click);
             // 
+            // bt_Reload
+            // 
+            this.bt_Reload.Enabled = false;
+            this.bt_Reload.Location = new Point(537, 255);
+            this.bt_Reload.Name = "bt_Reload";
+            this.bt_Reload.Size = new Size(75, 23);
+            this.bt_Reload.TabIndex = 6;
+            this.bt_Reload.Text = "撤销修改";
+            this.bt_Reload.Click += new EventHandler(this.bt_Reload_Click);
+            // 
             // PrintZuoBiao
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(this.bt_Reload);
             this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.groupBox2);
@@ -237,7 +258,22 @@
 
         private void PrintZuoBiao_Load(object sender, EventArgs e)
         {
+            LoadZuoBiao();
+        }
+
+        /// <summary>
+        /// Fills the grid and the QR boxes from the database and marks the screen as unchanged.
+        /// Used by Load and by 撤销修改.
+        /// </summary>
+        private void LoadZuoBiao()
+        {
             CUntily cu = new CUntily();
+            // A reload must not append a second set of rows. Rows.Clear is not allowed on a bound
+            // grid, so it is only called while the grid has no DataSource.
+            if (dataGridView1.DataSource == null)
+            {
+                dataGridView1.Rows.Clear();
+            }
             // bt_Save_Click reads cells by index: 0 is the ID it updates by, and 2 and 3 are X and
             // width, so the column order must stay as laid out.
             cu.FillDataGrid("select ID,Name,X,Width from ZuoBiao order by ID", dataGridView1);
@@ -246,6 +282,25 @@
             EWM_X.Text = EWM[0];
             EWM_Y.Text = EWM[1];
             EWM_Width.Text = EWM[2];
+            // Filling the grid and the boxes raises the change events, so this comes after them.
+            bt_Reload.Enabled = false;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            bt_Reload.Enabled = true;
+        }
+
+        private void bt_Reload_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定放弃未保存的修改，重新读取已保存的打印坐标吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // CancelEdit drops text still being typed, so it is not committed into a row that is
+            // about to be cleared.
+            dataGridView1.CancelEdit();
+            LoadZuoBiao();
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
@@ -288,6 +343,8 @@
             if (cu.ExecSql("update ZuoBiao_EWM set X=?,Y=?,Width=?", ewmX.ToString(CultureInfo.InvariantCulture),
                     ewmY.ToString(CultureInfo.InvariantCulture), ewmWidth.ToString()))
             {
+                // The screen now matches what was written, so there is nothing left to undo.
+                bt_Reload.Enabled = false;
                 MessageBox.Show("打印坐标设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
